The time strings break on negative input. When a countdown runs past zero, the seconds part comes out negative and still gets a leading "0". For example, -3.5 seconds shows as "0:0-3", and the hour form produces strings like "-1:0-2:0-5". Both formats should instead show a zero time once the value drops below zero. Positive times must keep exactly their current text.

FloatToStringTime and FloatToStringTimeHours split a float number of seconds into parts. Each part is a separate float expression cast to int, and a cast truncates toward zero. For negative input every part becomes zero or negative. The padding test `s<10?"0"` is then true for any negative seconds value, so a "0" is glued in front of the minus sign. With t = -3.5, FloatToStringTime gives m = 0 and s = -3, which prints "0:0-3". With t = -75 it gives m = -1 and s = -15, which prints "-1:0-15". FloatToStringTimeHours fails the same way: -3725 gives h = -1, m = -2 and s = -5, which prints "-1:0-2:0-5".

Negative input is a realistic case. The program draws FloatToStringTime(240.1f - game.wave_timer) as a challenge countdown. As soon as wave_timer passes 240.1, and probably for a frame or more at the end of a challenge, this helper receives a negative value.

One option is to print a leading minus sign with the parts made positive. But a countdown that has run out should read as zero, not as negative time, so I clamp to zero instead. I do the clamp in a single small helper that turns the float into a whole number of seconds and returns 0 for anything not above zero. Because the check is written as `!(t > 0f)`, NaN also lands on 0 instead of a garbage int. Both formatters then work out their parts from that one integer with division and modulo. The hour form gets minutes as (total / 60) % 60, the plain form keeps minutes unwrapped as total / 60, and seconds are total % 60 in both. Working from one integer also means the parts can no longer come from separately rounded float expressions that might disagree near a boundary. The clamp could be pasted into both methods, but the shared helper keeps the two formats in step.

For non-negative input the text is unchanged. 3725.9 truncates to 3725, which gives h = 1, m = 62 % 60 = 2 and s = 5, so "1:02:05" as before. In the short form 3725 gives m = 62 and s = 5, so "62:05", still without wrapping at 60. The padding and concatenation lines stay as they are, and the comments get a sentence saying that negative times show as "0:00:00" and "0:00". Under the new lines, -3.5 gives "0:00" and -3725 gives "0:00:00".

Edge cases: exactly 0 gives "0:00". Values between 0 and 1 truncate to 0 just as the old casts did. Very large values still overflow the int cast, the same as before, and nothing realistic reaches that. A test should check -3.5 → "0:00", -3725 → "0:00:00" in the hour form, NaN → "0:00", 3725.9 → "1:02:05" and 3725 → "62:05".

@@ -367,18 +367,30 @@
 	public string FloatToStringTimeHours(float t)
 	{
 		// Each part is truncated to a whole number. Example: 3725.9 gives h=1, m=2, s=5 and
-		// returns "1:02:05"; hours are not padded.
-		int h = (int)(t/3600f);
-		int m = (int)(t/60f - 60f * (float)h);
-		int s = (int)(t - (60f * (float)m + 3600f * (float)h));
+		// returns "1:02:05"; hours are not padded. Negative times, such as a countdown that has
+		// run past zero, show as "0:00:00".
+		int total = TimeToWholeSeconds(t);
+		int h = total / 3600;
+		int m = (total / 60) % 60;
+		int s = total % 60;
 		return h.ToString() + ":" + (m<10?"0":String.Empty) + m.ToString() + ":" + (s<10?"0":String.Empty) + s.ToString();
 	}
 	public string FloatToStringTime(float t)
 	{
-		// Minutes are not wrapped at 60, so 3725 seconds gives "62:05".
-		int m = (int)(t/60f);
-		int s = (int)(t - (60f * (float)m));
+		// Minutes are not wrapped at 60, so 3725 seconds gives "62:05". Negative times show as
+		// "0:00".
+		int total = TimeToWholeSeconds(t);
+		int m = total / 60;
+		int s = total % 60;
 		return m.ToString() + ":" + (s<10?"0":String.Empty) + s.ToString();
+	}
+	public int TimeToWholeSeconds(float t)
+	{
+		// Truncates to whole seconds. Anything not above zero, NaN included, counts as zero so
+		// the minute and second parts never go negative.
+		if(!(t > 0f))
+			return 0;
+		return (int)t;
 	}
 	/// <summary>
 	/// Only the leading group is left unpadded; later groups go through PadThousandString. Example:
